The tests for buying soft packs only try a purse that covers the price and one that is completely empty. The edge between them is unchecked: a 24-buck pack paid with exactly 24 bucks, and the same pack with 23, one short. An off-by-one or a wrongly rounded discount there would go unnoticed. Cover both balances in the bank and in the mini bank, and check that a refused purchase takes no bucks and adds no details. The free hire should also be shown to work with an empty purse, since it costs nothing.

The soft pack test buys the second details plate once with whatever purse the save has, expecting the count to fall by 24 and the details to rise by 300. It then spends all the money and presses the same button again, expecting the details to stay put and the mini bank to open for money. Those are two points on a line, the comfortable one and the empty one, and the rule that separates them lies somewhere in between.

That gap matters because the rule is a comparison, and comparisons go wrong at their edge. If the purchase asked for strictly more bucks than the price, a player with exactly 24 would be turned away, while the empty purse would still be refused just as the test expects. The comfortable purchase would also still pass, provided the save starts with more than 24 bucks, which is probably so.

The price makes the edge more delicate than usual. The pack is listed at 25 bucks with 5% off, which is 23.75, and the tests expect 24 to be charged. A check that truncated the number to 23 while the charge rounded it to 24 would let a purse of 23 through. With a purse of 0 that mistake is invisible, because 0 is below both 23 and 24.

So the two balances worth pinning are 24 and 23. With 24 the purchase must go through, leaving 0 bucks and 300 more details. With 23 it must be refused, leaving 23 bucks and the details where they were. Under the present lines neither balance is ever set up: the only exact balance the soft pack test arranges for money is 0.

I want these as a theory with two rows and not as more steps inside the existing test. The only means I have of setting a balance here is spending it through UseResource, so a purse can go down but not up. A single run could not do 24 and then 23, because the first purchase leaves nothing. A fresh save per row avoids that and keeps each failure easy to read.

Going down from the starting purse is safe for both rows. The existing purchase expects the balance to be the old one minus 24, so the save must hold at least that much for it to mean anything. I deliberately do not add a row for 25 bucks, the undiscounted price, since nothing I rely on promises that the starting purse reaches it, and 24 already shows that the discounted price is what counts.

Spending down to a given count becomes a small helper, Leave. It reads the current count, fails with a readable message if there is less than asked for, spends the difference, and confirms that the requested count is really what remains. Without the first check, a poorer starting save would lead to nothing being spent, and the test would fail at the closing confirmation for a less readable reason. When the count is already right it spends nothing, so UseResource is never called with zero.

The existing test has two places that empty a resource by hand, one for energy before the fuel counter is read and one for money before the refused purchase. Both want the same thing, so both go through Leave with 0. For energy the local variable disappears, and the expectation of "0/5" two frames later stays as it is. The immediate confirmation inside the helper should hold for energy too, because the time to the next unit is shown as one or two seconds.

While there, the refused purchase on the empty purse gets one more expectation: the money is still 0 after the press. At present only the details are compared after that press, so a balance driven to -24 without the goods being handed over would pass. The same idea applies to the 23-buck row, where a refusal that quietly charged the player would be the worst outcome, and there the exact count of 23 is compared.

In the bank itself I also pin what happens on screen. After a sale at 24 the mini bank must not be open, since there is nothing to be short of. After the refusal at 23 it must open, and the resource it holds must be money, which is what the empty-purse case already expects. The window is opened directly on the details tab, and the plate's id is checked to be 102 first, so a reordered list fails on that line and not on a strange balance.

The mini bank sells the same pack through a different plate type, GearsMiniPlate, and it may well have its own affordability check, so it gets its own pair of rows. A shortage of 200 details brings up the packs, and the second one is pressed with 24 or 23 bucks. A sale must take all 24, add 300 details and close the window. I compare the balances after a few frames, as a late grant or charge would otherwise slip past.

For the refusal in the mini bank I stop at the balances. The pressed plate lives in the same window that would probably be asked to show the money packs next, and whether that window stays open, reopens or changes its content still has to be checked before a test insists on it. What must hold in any of those cases is that 23 bucks remain and no details arrive, and that is what the row says.

The free hire has the opposite edge. It expects the money to be unchanged, but only with the starting purse, so a hire that first asked whether the player can afford the unit, and only then noticed it is free, would pass. Running the test a second time with the purse emptied first closes that. I keep the original row as well, because with 0 bucks a charge that stops at zero could not be told apart from no charge at all. I expect the game to honour the free hire without bucks, though that path is worth confirming on the first run.

Nothing that other tests lean on moves. The video tests call Open, Shown, Start and Count from this class, and those keep their signatures and behaviour; Leave is private to the class. The store purchases are left alone too, since their price is paid outside the purse and this edge does not exist for them. The whole change is therefore in what the tests demand, and a failure in any new row would point at a real fault in how a price is compared with a balance.

@@ -62,6 +62,16 @@
 			return (BankWindow)Shown(run, WindowId.BankWindow);
 		}
 
+		// spends a resource until exactly this count of it is left
+		static void Leave(TypeResources type, int left)
+		{
+			int have = Count(type);
+			Assert.True(have >= left, type + ": only " + have + " to leave " + left + " of");
+			if (have > left)
+				GameController.ResourceController.UseResource(type, have - left);
+			Assert.Equal(left, Count(type));
+		}
+
 		// a new save past the tutorial, its daily bonus card put aside
 		internal static GameRun Start()
 		{
@@ -161,6 +171,39 @@
 			return port;
 		}
 
+		// the second details pack costs 24 bucks (25 at 5% off): the last buck of the price decides
+		[Theory]
+		[InlineData(24, true)]
+		[InlineData(23, false)]
+		public void SoftPackIsSoldForExactlyItsPriceAndNotForABuckLess(int bucks, bool sold)
+		{
+			using (var run = Start())
+			{
+				var bank = (BankWindow)Open(run, WindowId.BankWindow, new BankWindowData(TypeResources.Details, "Top Panel"));
+				var plate = Plates<GearsBankPlate>(bank)[1];
+				Assert.Equal(102, Host.Scenes.Get<SoftPlateData>(plate, "data").id);
+				int details = Count(TypeResources.Details);
+				Leave(TypeResources.Money, bucks);
+
+				plate.BuyButtonListener();
+				run.Frames(3);
+				if (sold)
+				{
+					Assert.Equal(0, Count(TypeResources.Money));
+					Assert.Equal(details + 300, Count(TypeResources.Details));
+					Assert.False(WindowManager.Instance.GetWindow(WindowId.MiniBank).IsOpen());
+				}
+				else
+				{
+					// refused: nothing taken, nothing added, the missing bucks offered
+					var mini = (MiniBank)Shown(run, WindowId.MiniBank);
+					Assert.Equal(TypeResources.Money, Host.Scenes.Get<MiniBankData>(mini, "_data").resource.type);
+					Assert.Equal(bucks, Count(TypeResources.Money));
+					Assert.Equal(details, Count(TypeResources.Details));
+				}
+			}
+		}
+
 		[Fact]
 		public void SoftPackIsPaidAtItsDiscountAndAddedElseTheMiniBankOpens()
 		{
@@ -168,8 +211,7 @@
 			{
 				// the fuel counter: its count of its max and the time to its next unit; its "+" opens the fuel bank
 				var fuel = Object.FindObjectOfType<RestoreCounter>();
-				int energy = Count(TypeResources.Energy);
-				GameController.ResourceController.UseResource(TypeResources.Energy, energy);
+				Leave(TypeResources.Energy, 0);
 				run.Frames(2);
 				Assert.Equal("0/5", Label(fuel, "_counter"));
 				Assert.Matches("^00:0[12]$", Label(fuel, "_timeLocale"));
@@ -192,8 +234,9 @@
 				Assert.Equal(money - 24, Count(TypeResources.Money));
 				Assert.Equal(details + 300, Count(TypeResources.Details));
 
-				GameController.ResourceController.UseResource(TypeResources.Money, Count(TypeResources.Money));
+				Leave(TypeResources.Money, 0);
 				plates[1].BuyButtonListener();
+				Assert.Equal(0, Count(TypeResources.Money));
 				Assert.Equal(details + 300, Count(TypeResources.Details));
 				var mini = (MiniBank)Shown(run, WindowId.MiniBank);
 				Assert.Equal(TypeResources.Money, Host.Scenes.Get<MiniBankData>(mini, "_data").resource.type);
@@ -225,6 +268,38 @@
 				Assert.Equal(money - 24, Count(TypeResources.Money));
 				Assert.Equal(details + 300, Count(TypeResources.Details));
 				Assert.False(mini.IsOpen());
+			}
+		}
+
+		// the same pack at the same edge of its price, sold by the mini bank's own plate
+		[Theory]
+		[InlineData(24, true)]
+		[InlineData(23, false)]
+		public void MiniBankSellsASoftPackForExactlyItsPriceAndNotForABuckLess(int bucks, bool sold)
+		{
+			using (var run = Start())
+			{
+				GameController.utils.ShowMiniBank(new UseResource { type = TypeResources.Details, count = 200 }, "test");
+				var mini = (MiniBank)Shown(run, WindowId.MiniBank);
+				var plate = Host.Scenes.Get<List<GearsMiniPlate>>(mini, "gearsPlaces")[1];
+				Assert.Equal(102, Host.Scenes.Get<SoftPlateData>(plate, "data").id);
+				int details = Count(TypeResources.Details);
+				Leave(TypeResources.Money, bucks);
+
+				plate.BuyButtonListener();
+				run.Frames(3);
+				if (sold)
+				{
+					Assert.Equal(0, Count(TypeResources.Money));
+					Assert.Equal(details + 300, Count(TypeResources.Details));
+					Assert.False(mini.IsOpen());
+				}
+				else
+				{
+					// refused: nothing taken, nothing added
+					Assert.Equal(bucks, Count(TypeResources.Money));
+					Assert.Equal(details, Count(TypeResources.Details));
+				}
 			}
 		}
 
@@ -339,13 +414,18 @@
 			saved.Invalidate();
 		}
 
-		[Fact]
-		public void FreeHireIsFreeOnlyOnce()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FreeHireIsFreeOnlyOnce(bool emptyPurse)
 		{
 			using (var run = Start())
 			{
 				var free = GameController.FreeActivitiesController;
 				Assert.True(free.IsFree(FreeActivityType.UnitHire, 1));
+				// a free hire asks for no bucks, so having none must not stop it
+				if (emptyPurse)
+					Leave(TypeResources.Money, 0);
 				int money = Count(TypeResources.Money);
 				GameController.UnitController.HireUnitOnWorkplace(1, -1);
 				Assert.True(GameController.UnitController.IsUnitHired(1));
